On the close-kiosk screen, once a wrong admin PIN has been entered the message switches to a red "Invalid PIN" and stays that way for as long as the screen is open. The keypad clears, but when the user starts typing the next attempt the red error is still showing. It reads as if the new digits were already rejected, and the instruction to press 'OK' never comes back. The error should stay visible after a failed attempt, and the normal prompt in its normal colour should return as soon as the user starts typing again.

The control is small. `Keypad_ButtonClick` compares `k.TextBoxValue` with `controller.Kiosk.AdminPin`. On a match it calls the `close` callback. Otherwise it paints `lblMessage` red, sets its text to "Invalid PIN" and calls `k.ClearDisplay()`. `Keypad_TxtChanged` only calls `controller.ResetTimer()`. Nothing anywhere puts the label back. The comment above the comparison admits this: the label "keeps that colour and text for the rest of this control's life". Only the error is written down, and nothing undoes it.

That is the bug. The display is cleared precisely so the user can try again, yet the screen keeps telling them the PIN is invalid while they type the new one. The original instruction is gone until the kiosk builds a fresh screen. The controller constructs a new `CloseKiosk` each time it shows it, so the stale state lives only within one visit. That visit is exactly when it confuses the user.

The natural moment to restore the prompt is the first text change after a failure, and `Keypad_TxtChanged` already fires for that. I want the error to survive until the user acts and then disappear. To do that, the control needs to know whether it is currently showing the error. I add a `showingError` flag and two small helpers, `ShowPrompt` and `ShowInvalidPin`. Each sets both colour and text together, so the two can never drift apart. The text-changed handler calls `ShowPrompt` only while the flag is set. That way ordinary typing does not rewrite the label on every keystroke.

To restore the prompt, its text must exist somewhere other than inside `InitializeComponent`. I move it into a `PromptText` constant and have the designer-style setup assign it from there, so the wording stays in one place. The string itself is unchanged. I do the same for "Invalid PIN" so both messages sit side by side. The prompt's colour stays `SystemColors.WindowText`, the same value `InitializeComponent` already uses.

There is one trap. `k.ClearDisplay()` empties the keypad's text box and so probably raises `TxtChanged` synchronously. Today that is harmless because the handler only resets the timer. With the new handler, the current order would cause trouble: the error is shown first, then the clear triggers `TxtChanged`, which sees `showingError` set and restores the prompt. The error would vanish before the user ever saw it.

One way around this is a second flag that suppresses the handler while clearing. The simpler fix is to clear first and show the error afterwards. Any text change caused by the clear then happens while `showingError` is still false, so it does nothing. Only later typing, after the error is up, brings the prompt back. I reorder the else branch that way and rewrite the comment to say why the order matters. The old sentence about the label keeping its colour for the life of the control becomes false, so it goes.

A worked example: the admin PIN is "4321" and the user enters "1234" and presses OK. Today the label turns red with "Invalid PIN" and the display clears. Typing "4" only resets the timer, and the label stays red with "Invalid PIN" through "4321" and until `close()` runs. With the new lines, the display clears first, then the label turns red with "Invalid PIN" and `showingError` becomes true. Typing "4" fires `TxtChanged`, which resets the timer, sees the flag, and restores the black "Enter the admin PIN and select 'OK' to close the kiosk..." text while clearing the flag.

A second case: after a failure the user presses OK again without typing anything. The display is already empty, so the clear probably changes nothing and raises no event. Either way the flag ends up set again once the error is shown. The comparison of an empty value with the PIN fails again and the error is shown again. The screen stays red, which is correct, because that attempt was also wrong. If the user then types, the prompt returns as before.

The comparison itself, the call to `close()`, the timer resets and the cancel path are untouched. `Keypad_CancelBtn` still resets the timer and asks the controller for the menu. I don't reset the label there, because the controller probably creates a new instance on the next visit anyway. The constructor signature is unchanged, so the controller's `new CloseKiosk(this, mForm.Close)` keeps compiling and behaving the same. The only difference a user notices is the label returning to the prompt once they type after an error.

The timer reset still comes first in `Keypad_TxtChanged`, ahead of the label check. That keeps the existing rule that every keypad event restarts the controller's timer before anything else happens.

A test should drive the keypad events. After a wrong PIN and OK, the label must read "Invalid PIN" in red, even when the clear raises `TxtChanged`. After one further text change, the label must read the original prompt in `SystemColors.WindowText`. Pressing OK with an empty display after a failure must leave the error showing. A correct PIN must still invoke the close callback exactly once.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a keypad, compares what is typed with the kiosk's admin PIN from the
  * controller, and runs the close callback supplied by its creator when they match. Each keypad
- * event first restarts the controller's timer, and cancel returns to the menu.
+ * event first restarts the controller's timer, and cancel returns to the menu. A wrong PIN is
+ * reported in red until the user starts typing again, when the normal prompt comes back.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(CloseKiosk));
         private IKioskController controller;
         private Action close;
+
+        private const string PromptText = "Enter the admin PIN and select 'OK' to close the kiosk...";
+        private const string InvalidPinText = "Invalid PIN";
+        private bool showingError;
 
         private Label lblMessage;
         private Keypad k;
@@ -36,24 +41,29 @@
         {
             log.Debug("Keypad_ButtonClick");
             controller.ResetTimer();
-            // The comparison is an exact string match. On failure the label turns red and keeps
-            // that colour and text for the rest of this control's life, and the typed digits are
-            // cleared for another try.
+            // The comparison is an exact string match. On failure the typed digits are cleared for
+            // another try and then the label turns red. The clearing comes first so that any text
+            // change it raises does not take the error straight back off the screen; the prompt
+            // returns only once the user types again.
             if (k.TextBoxValue == controller.Kiosk.AdminPin)
             {
                 close();
             }
             else
             {
-                lblMessage.ForeColor = Color.Red;
-                lblMessage.Text = "Invalid PIN";
                 k.ClearDisplay();
+                ShowInvalidPin();
             }
         }
 
         private void Keypad_TxtChanged(object sender, EventArgs e)
         {
             controller.ResetTimer();
+            // Typing after a failed attempt starts a new try, so the prompt comes back.
+            if (showingError)
+            {
+                ShowPrompt();
+            }
         }
 
         private void Keypad_CancelBtn(object sender, EventArgs e)
@@ -61,6 +71,20 @@
             log.Debug("Keypad_CancelBtn");
             controller.ResetTimer();
             controller.DisplayMenu(true);
+        }
+
+        private void ShowPrompt()
+        {
+            lblMessage.ForeColor = SystemColors.WindowText;
+            lblMessage.Text = PromptText;
+            showingError = false;
+        }
+
+        private void ShowInvalidPin()
+        {
+            lblMessage.ForeColor = Color.Red;
+            lblMessage.Text = InvalidPinText;
+            showingError = true;
         }
 
         private void InitializeComponent()
@@ -74,7 +98,7 @@
             this.lblMessage.ForeColor = SystemColors.WindowText;
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(794, 45);
-            this.lblMessage.Text = "Enter the admin PIN and select 'OK' to close the kiosk...";
+            this.lblMessage.Text = PromptText;
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
 
             // Anchored to the top only, so it stays centred across the screen.
